Screen transition requests get lost whenever the screen director is busy. A request only takes effect while the director is idle. One that arrives during the startup wait, the initial dispatch, a fade or a dispatch either overwrites the pending request or is silently dropped. `currentScreen` still reports the new screen even though it never opens. For example, a transition requested while the screen is still fading in leaves the game stuck on the old screen.

Every request should be honoured, in the order it was made, and each fade should still fully cover the swap.

Today the director keeps exactly one pending request in two fields, `transitionSignal` and `currentView`. `DoTransition` writes `transitionSignal`, `currentScreen` and, when a `ViewObject` is given, `currentView`, then sends `TRANSITION_REQUESTED` to the state machine. The only state with a transition for that event is `idle`, which goes to `fadeOut`. `fadeOut` is followed by `dispatchTransition`, which hides the view, dispatches the stored signal, clears it and moves on to `fadeIn`. That is all correct as long as every request lands while the machine sits in Idle.

Nothing guarantees that. A request can arrive in `begin`, `dispatchInitial`, `fadeIn`, `fadeOut` or `dispatchTransition`. The existing comment in `DoTransition` admits it: the values are stored before the event is sent, so a request outside Idle still overwrites them. Two failures follow.

First, if the request lands in a state with no transition for `TRANSITION_REQUESTED`, the event probably does nothing. The machine later reaches Idle and simply waits. The signal is stored but never dispatched (a request made during `dispatchTransition` is even cleared right after the dispatch), and `currentScreen` already claims the new screen.

Second, if a request arrives during FadeOut, it replaces the one that started the fade. The first request is lost, and if the second carries no view, the first one's view is still the one that gets hidden.

A likely trigger is a signal handler that itself asks for a transition. That includes the initial signal dispatched from `dispatchInitial`, or a screen that immediately redirects when it opens. Both run while the machine is busy by construction.

Take a concrete case. The game is idle and code requests "LoadLevel", then requests "OpenTitle" while the overlay is fading out. Today `transitionSignal` ends up "OpenTitle", only "OpenTitle" is dispatched, and "LoadLevel" never happens.

Now take a request for "OpenTitle" during FadeIn. Today `currentScreen` becomes "OpenTitle" and `transitionSignal` holds it. The event is sent while in FadeIn and goes nowhere, so after the fade the machine sits in Idle. The title never opens until some later request happens to overwrite the field.

I want every request kept, in order. So the single field becomes a `Queue` of small request records, each holding the signal text and the optional view object. `DoTransition` always enqueues. It only kicks the machine when the director is actually idle.

To know that without relying on an Fsm query I have not used here before, I keep an `isIdle` flag that the director owns. Idle gets an enter action, using the same `FsmDelegateAction` pattern the other states use. On entry it looks at the queue. If a request is waiting, it clears `isIdle` and sends `TRANSITION_REQUESTED` straight away. Otherwise it sets `isIdle` to true. `DoTransition` sends the event only when `isIdle` is set, and clears the flag first. As a result the event is never sent in a state that has no transition for it, and a request made during the startup wait or a fade is picked up the moment Idle is entered.

For the dispatch itself I considered two options. One is to handle exactly one request per fade cycle, so each queued request gets its own fade-out and fade-in. The other is to drain the whole queue while the overlay is fully opaque. I prefer draining. The overlay exists to hide the swap, and flashing an intermediate screen for one fade just to cover it again looks like a glitch. Draining also covers the redirect case neatly. If a dispatched signal requests another transition, `isIdle` is false at that point, so the request only enqueues. The same `while` loop then dequeues it before the fade-in starts.

Requests arriving during FadeIn are not drained. Once the overlay is fading back in, they have to wait for Idle and get a full fade of their own.

The view handling keeps today's meaning for a single request. `currentView` is replaced only when the request carries a `ViewObject`, and whatever `currentView` is then gets hidden. A request without a view therefore hides the previous view again, exactly as it does now.

For each dequeued request the loop does the following in order:
- update the view as above;
- assert the signal is non-empty with `Assertion.AssertNotEmpty`, as before;
- dispatch the signal.

Clearing `transitionSignal` to catch a DispatchTransition reached without a request is no longer needed. FadeOut is entered only from Idle with a non-empty queue, and the loop does nothing if the queue is somehow empty.

`currentScreen` keeps its current semantics on purpose. It is still written synchronously in `DoTransition` from `ToString()` of the Signal parameter, so it names the last requested screen. Callers depend on that: a test asserts it equals "OpenTitle" right after a request, and the menu controller compares it with "LoadLevel". Both still see the same value at the same moment. The cast of the Signal parameter to string also stays, so a non-string Signal still fails the way it does now.

I also need `using System.Collections.Generic` for the queue. Several comments have to be rewritten because they would become false:
- the file header, which says a single signal is stored;
- the `DoTransition` comment about overwriting;
- the comment about clearing the signal in DispatchTransition;
- the loop comment, which should say that Idle re-checks the queue.

`isFromTitleScreen`, the fade timings, the `PushPopLockLayer` actions and the `Update` body are left alone.

A test should pin down three cases:
- Two requests, "A" then "B", sent while the director is in FadeOut, with the machine then ticked through. Both signals should be dispatched, A first, before FadeIn, and the machine should end in Idle. Under the old code only B would be dispatched.
- A request made during FadeIn. It should be dispatched after the machine passes through Idle.
- A signal handler that requests another transition from inside the dispatch. That request should run in the same opaque window.

In every case `currentScreen` should equal the last requested signal immediately after the request.

@@ -1,11 +1,14 @@
 /*
  * Runs screen changes behind a full-screen fade overlay, using a small state machine. At start it
  * waits one fade duration, dispatches the optional initialSignal, fades the overlay from 1 to 0,
- * then idles. A REQUEST_SCREEN_TRANSITION signal, handled by DoTransition, stores the target
- * signal and an optional view. The machine then fades the overlay back to 1, hides that view,
- * dispatches the stored signal and fades in again. Update must tick the machine every frame for
- * any state to advance, and the listener is added in Awake and removed in OnDestroy.
+ * then idles. A REQUEST_SCREEN_TRANSITION signal, handled by DoTransition, queues the target
+ * signal and an optional view. From Idle the machine fades the overlay back to 1, then, while the
+ * screen is covered, hides each request's view and dispatches its signal in the order the
+ * requests were made, and fades in again. Requests made while the machine is busy are kept and
+ * carried out instead of being dropped or overwritten. Update must tick the machine every frame
+ * for any state to advance, and the listener is added in Awake and removed in OnDestroy.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Common.Fsm;
 using Common.Fsm.Action;
@@ -37,8 +40,21 @@
 		private string			initialSignal;
 
 		private Fsm fsm;
-		private string transitionSignal;
 		private GameObject currentView;
+
+		/// <summary>
+		/// A transition request that has not been dispatched yet.
+		/// </summary>
+		private class PendingTransition
+		{
+			public string signal;
+			public GameObject view;
+		}
+
+		private readonly Queue<PendingTransition> pendingTransitions = new Queue<PendingTransition>();
+
+		// True only while the machine rests in Idle with nothing queued.
+		private bool isIdle;
 
 		void Awake()
 		{
@@ -88,6 +104,21 @@
 				fadeIn.AddAction(fadeAction);
 			}
 
+			// Idle picks up any request that was queued while the machine was busy (during the
+			// initial wait, a fade or a dispatch), so no request is lost.
+			idle.AddAction(new FsmDelegateAction(idle, (owner) =>
+			{
+				if(pendingTransitions.Count > 0)
+				{
+					isIdle = false;
+					owner.SendEvent(TRANSITION_REQUESTED);
+				}
+				else
+				{
+					isIdle = true;
+				}
+			}));
+
 			fadeOut.AddAction( new PushPopLockLayer(fadeOut) );
 			{
 				FadeTk2dSpriteAction fadeAction = new FadeTk2dSpriteAction(fadeOut, "SystemTime");
@@ -98,15 +129,23 @@
 			
 			dispatchTransition.AddAction(new FsmDelegateAction(dispatchTransition, (owner) =>
             {
-                if(currentView != null)
-                {
-					currentView.SetActive(false);
-                }
-                Assertion.AssertNotEmpty(transitionSignal);
-                GameSignals.Dispatch(transitionSignal);
-                // Cleared so that the assertion above fires if DispatchTransition is ever reached
-                // without a new request.
-                transitionSignal = null;
+				// The overlay is fully opaque here, so every queued request is carried out before
+				// fading in again. Requests made by the dispatched signals themselves are queued
+				// and handled by this same loop.
+				while(pendingTransitions.Count > 0)
+				{
+					PendingTransition request = pendingTransitions.Dequeue();
+					if(request.view != null)
+					{
+						currentView = request.view;
+					}
+					if(currentView != null)
+					{
+						currentView.SetActive(false);
+					}
+					Assertion.AssertNotEmpty(request.signal);
+					GameSignals.Dispatch(request.signal);
+				}
 				owner.SendEvent(FINISHED);
 			}));
 
@@ -116,7 +155,8 @@
 			idle.AddTransition(TRANSITION_REQUESTED, fadeOut);
 			fadeOut.AddTransition(FINISHED, dispatchTransition);
 			// After each transition the machine returns to FadeIn, so Idle, FadeOut,
-			// DispatchTransition and FadeIn form a repeating loop.
+			// DispatchTransition and FadeIn form a repeating loop. Each time Idle is entered it
+			// checks the queue again, so requests made during FadeIn start the next round.
 			dispatchTransition.AddTransition(FINISHED, fadeIn);
 
 			fsm.Start(BEGIN);
@@ -135,16 +175,25 @@
 
 		private void DoTransition(ISignalParameters parameters)
 		{
-			// The cast requires the Signal parameter to be a string. Both values are stored before
-			// the event is sent, so a request that arrives outside Idle still overwrites them.
-			transitionSignal = (string)parameters.GetParameter("Signal");
+			// The cast requires the Signal parameter to be a string. Every request is queued, so one
+			// that arrives while a transition is running is carried out after it instead of
+			// overwriting it or being dropped.
+			PendingTransition request = new PendingTransition();
+			request.signal = (string)parameters.GetParameter("Signal");
 			currentScreen = parameters.GetParameter("Signal").ToString();
 			if(parameters.HasParameter("ViewObject"))
 			{
-				currentView = (GameObject)parameters.GetParameter("ViewObject");
-			}
-
-			fsm.SendEvent(TRANSITION_REQUESTED);
+				request.view = (GameObject)parameters.GetParameter("ViewObject");
+			}
+			pendingTransitions.Enqueue(request);
+
+			// Outside Idle the request waits in the queue; it is picked up by the running
+			// dispatch or when the machine next enters Idle.
+			if(isIdle)
+			{
+				isIdle = false;
+				fsm.SendEvent(TRANSITION_REQUESTED);
+			}
 		}
 	}
 
